Random events sometimes never actually happen. If the fire finds no building that can still burn, the treasure finds no dry spot, or the thief cannot spawn, the chosen event is dropped, and the colony waits another 10 to 20 minutes for the next try. The same event can also come twice in a row, so a player may get a second fire or merchant straight after the first. Each start should instead lead to an event that really runs, and that event should differ from the last one that ran, so the player gets more variety.

At the moment Tick counts `next` down. When it reaches zero it first sets the following gap to `Random.Range(600f, 1200f)` and then calls `Begin(Random.Range(0, Ids.Length))`. That picks one of the six ids uniformly, with the same 1/6 chance each time, and nothing remembers which one ran before. Begin returns nothing. When the chosen event cannot happen, the only thing it can do is clear itself.

Three cases clear or fizzle that way. In fire, `if (b == null) { Clear(); return; }` fires when no building passes `Ruins.CanRuin(e.Def) && !Ruins.Is(e.Z)`. Treasure calls `Clear()` after twenty failed tries to find a spot above `AnnoWorld.Water + 1f`. Thief calls `Thief.Spawn(home)`, which returns early when there is no Greyling prefab. That leaves `Thief.Current` null, so Over reports the thief event over on the very next Tick. In all three cases `next` has already been reset, so a failed start costs a whole slot of 10 to 20 minutes with no event at all.

Here is an example. Early in a game the player may have only buildings that cannot be ruined, or all of them may already be ruins. If the roll gives index 0 ("fire"), the present code clears the event at once, and the next chance comes only after the new `next`, somewhere between 600 and 1200 seconds. Under the new code the same roll falls through to the remaining ids in random order. Festival and merchant always start, so some event runs in that slot. As a second example, if "merchant" just ran, today the next slot picks "merchant" again with probability 1/6. With the change it cannot come back until some other event has run in between.

The fix has two parts. Begin should say whether the event actually started, and the picker should try the other ids when it did not. I make Begin return bool. Every failure path does `Clear(); return false;`, and the end of the switch returns true. A new private Pick builds the ids `Enumerable.Range(0, Ids.Length)`, drops the one that matches `last`, shuffles the rest with `OrderBy(_ => Random.value)` as the file already does for wares and buildings, and calls Begin on each in turn. The first one that returns true is stored in `last`.

I keep `last` as a static field next to `next` rather than putting it in `AnnoWorld.Data`. The running event's state lives in WorldData and is probably saved with the world. Adding a field there would change what gets stored, and remembering the previous event across sessions is not worth that. After a restart `last` is the empty string, which matches no id, so all six are eligible for the first start. That is the same as today.

I also considered simply rerolling `Random.Range(0, Ids.Length)` in a loop until the id differs from `last` and Begin succeeds. A shuffled list without the last id tries each candidate at most once and always terminates. A reroll loop would need its own cap. The shuffled list also keeps the chances equal among the ids still allowed.

The gap stays as it is. `next` is still set before the start is attempted, so the time between slots is 10 to 20 minutes whether or not an event starts. The comment above that line talks about the int Range, which no longer picks the id, so I rewrite it to say only what the gap means.

Thief needs Spawn to report failure. I change `Thief.Spawn` from void to bool: it returns false when `GetPrefab("Greyling")` is null and true after `AddComponent<Thief>()`. Callers that ignore the result still compile, so this is a compatible change. Awake sets `Current` during AddComponent, so true really does mean there is a thief for Over to follow. The thief case in Begin then clears and returns false when no thief spawned, instead of leaving an event that Over ends on the next frame.

For the blood moon, Over treats the event as finished once `Expeditions.All` has no expedition with `Kind == 1` and label `Horde`. After `Expeditions.Raid(null, Horde)`, Begin runs that same test. If no horde is listed, the event would end immediately anyway, so I count it as one that could not start. This probably relies on Raid registering the expedition at once. The present Over already relies on that, because it runs on the next Tick. If a horde from an earlier blood moon is still around, the test passes and the new event runs, which is no worse than today.

A few edge cases. If every candidate fails, Pick ends without an event and the last failing Begin has already cleared, so `Active` is false, the same as a failed start today. In practice this cannot happen, because festival and merchant always succeed and at most one of them is excluded as `last`. Clear on failure resets EventId, EventLeft, EventAccepted and the offers, so the next Begin starts clean, and Begin resets them itself in any case. Only successful starts set `last`, so a fire that could not start does not block the next fire.

Callers see no change in the public surface. `Active`, `Left`, `TaxMult`, `Deal`, `Extinguish` and `Celebrate` keep their signatures and texts. The paste UI and the colony's tax code read the running event exactly as before. `AnnoMode` still drives everything through `Events.Tick(dt)`. The comments on the fire, thief and treasure cases say the event "ends at once", "nothing spawns" or "is cleared", so they need rewording to say another event is tried.

A test should pin down a few things. With no ruinable buildings, a slot whose first candidate is fire should still end with an active event whose id is not "fire". The id that starts should never equal the previous one. Spawn should return false and leave `Thief.Current` null when the Greyling prefab is missing. Finally, `next` should be set to a value between 600 and 1200 regardless of which candidate finally starts.

@@ -40,6 +40,11 @@
         /// only while events are on and a warehouse stands.
         /// </summary>
         static float next = 600f;
+        /// <summary>
+        /// The id of the last event that actually started, so the next start picks a different
+        /// one; kept for the session only, empty before the first event.
+        /// </summary>
+        static string last = "";
 
         static WorldData D => AnnoWorld.Data;
         public static bool Active => !string.IsNullOrEmpty(D.EventId);
@@ -59,13 +64,30 @@
                 return;
             }
             if (!Plugin.EventsOn.Value || !Economy.HasWarehouse || (next -= dt) > 0f) return;
-            // The gap after this start is 10 to 20 minutes; the int Range below excludes its upper
-            // bound, so each of the six ids can come.
+            // The gap after this start is 10 to 20 minutes, whether or not an event could start.
             next = Random.Range(600f, 1200f);
-            Begin(Random.Range(0, Ids.Length));
-        }
-
-        static void Begin(int i)
+            Pick();
+        }
+
+        /// <summary>
+        /// Tries the ids in random order, leaving out the one that started last, until one of
+        /// them can start; when none can, this slot passes without an event.
+        /// </summary>
+        static void Pick()
+        {
+            var order = Enumerable.Range(0, Ids.Length).Where(k => Ids[k] != last).OrderBy(_ => Random.value).ToList();
+            foreach (int i in order)
+            {
+                if (!Begin(i)) continue;
+                last = Ids[i];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts event i; false, with the event cleared again, when it cannot happen now.
+        /// </summary>
+        static bool Begin(int i)
         {
             var home = AnnoWorld.Home;
             D.EventId = Ids[i];
@@ -79,9 +101,9 @@
                 case "fire":
                     // A random building that may be ruined and is not yet; only its position is
                     // kept, and Expire later burns the building nearest to it. With none, the
-                    // event ends at once.
+                    // event cannot start and Pick tries another.
                     var b = Ledger.Buildings.Where(e => Ruins.CanRuin(e.Def) && !Ruins.Is(e.Z)).OrderBy(_ => Random.value).FirstOrDefault();
-                    if (b == null) { Clear(); return; }
+                    if (b == null) { Clear(); return false; }
                     D.EventX = b.Pos.x;
                     D.EventZ = b.Pos.z;
                     AnnoMode.Notify("Fire at the " + b.Def.Name + "! Put it out before it burns down", "Show", () => AnnoMode.LookAt(b.Pos));
@@ -99,16 +121,19 @@
                     break;
                 case "thief":
                     // AddComponent runs the Thief's Awake at once, so Current is set before the
-                    // next Tick; with no Greyling prefab nothing spawns.
-                    Thief.Spawn(home);
+                    // next Tick; with no Greyling prefab nothing spawns and another event is tried.
+                    if (!Thief.Spawn(home)) { Clear(); return false; }
                     break;
                 case "bloodmoon":
-                    // A null site makes Raid bring a horde from a random point 250 m away.
+                    // A null site makes Raid bring a horde from a random point 250 m away. Over
+                    // ends the event once no horde expedition is left, so a raid that did not set
+                    // out counts as an event that could not start.
                     Expeditions.Raid(null, Horde);
+                    if (!Expeditions.All.Any(e => e.Kind == 1 && e.Label == Horde)) { Clear(); return false; }
                     break;
                 case "treasure":
                     // Up to 20 tries for a spot 40 to 90 m from home at least 1 m above the water
-                    // level; if all fail the event is cleared.
+                    // level; if all fail the event is cleared and another one is tried.
                     for (int k = 0; k < 20; k++)
                     {
                         float a = Random.Range(0f, Mathf.PI * 2f);
@@ -117,11 +142,12 @@
                         D.EventX = p.x;
                         D.EventZ = p.z;
                         AnnoMode.Notify("A map to buried treasure turned up", "Show", () => AnnoMode.LookAt(p));
-                        return;
+                        return true;
                     }
                     Clear();
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Ends an event early: the thief caught or gone, the horde beaten, the treasure dug up.</summary>
@@ -251,14 +277,16 @@
         bool stolen, gone;
         Vector3 flee;
 
-        public static void Spawn(Vector3 home)
+        /// <summary>Puts a thief 80 m from home; false when there is no Greyling prefab.</summary>
+        public static bool Spawn(Vector3 home)
         {
             var pre = ZNetScene.instance.GetPrefab("Greyling");
-            if (pre == null) return;
+            if (pre == null) return false;
             float a = Random.Range(0f, Mathf.PI * 2f);
             var at = home + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 80f;
             at.y = Util.Ground(at);
             Object.Instantiate(pre, at, Quaternion.identity).AddComponent<Thief>();
+            return true;
         }
 
         void Awake() => Current = this;
